When we describe a table, an index can only cover one column, is never unique, and always gets a name derived from that column. A pair of columns that must be unique together, or a lookup on two columns, needs hand-written SQL afterwards. Let a table description also carry indexes that span several columns, can be marked unique and can be given a name, with a sensible name chosen when none is supplied. They should take effect both when a table is created and when it is altered. Descriptions that don't use them must produce the same SQL as today.

The present create path builds one CREATE TABLE text from the column list and the primary key, and then, as the comment beneath it says, appends a CREATE INDEX statement per entry in Indexes, each named idx_ plus the column name. An entry there is a TableColumn, so an index is always exactly one column. There is nowhere to say that two columns belong to the same index, and nowhere to say that the index is unique.

The altering path has less still. Its statement is ALTER TABLE with an ADD for the columns and an ADD for the primary key, and nothing in that text refers to an index. So somebody who extends a table and wants a uniqueness rule over the new columns has to send a second statement by hand, which defeats the point of describing the table in one object.

Take a table orders with columns id, customer_id and number, all INT NOT NULL, keyed on id, where number must be unique per customer. The closest a caller gets today is to list customer_id and number in Indexes. That gives a CREATE TABLE ending in "PRIMARY KEY (id));" followed by two separate index statements, one named idx_customer_id and one named idx_number. Neither stops customer 7 from having two rows with number 12, and neither serves a lookup on the pair as well as one combined index does.

I could widen Indexes itself, but it is a List<TableColumn> and other code probably fills it with plain columns. Changing its element type breaks that code, and putting an index flag on TableColumn does not work either, because a column can sit in several indexes and the flag has no place for the order of the columns. A separate TableIndex type with a name, a column list and an IsUnique switch says what is meant, and TableArgs carries a list of them in a new property, IndexDefinitions.

The next question is where the SQL goes. Following the existing pattern, I could append more CREATE INDEX statements after the CREATE TABLE. MySQL commits implicitly on DDL, though, so a table whose later index statement fails is left behind without its index, whatever transaction surrounds the call. MySQL accepts index clauses inside the table definition, so I put the new ones right after the primary key. Then the table and these indexes either both come into being or neither does.

That choice has a second benefit. The clause inside a CREATE TABLE and the clause in an ALTER TABLE differ only by the word ADD in front. One helper, IndexClauses, can write both, taking that word as a prefix: an empty string for creating and "ADD " for altering. Each clause starts with its own comma, so the result is glued directly onto the primary key text, and there is no last-element test to get wrong.

With the new lines, the orders example with one unique definition named uq_customer_number over customer_id and number ends in "PRIMARY KEY (id), UNIQUE INDEX uq_customer_number (customer_id, number));". If the same definition goes through the altering path, the statement ends in "ADD PRIMARY KEY (id), ADD UNIQUE INDEX uq_customer_number (customer_id, number)". The column order in the list is the order in the index, which matters because MySQL uses the leading columns first.

If the name is null or empty, the helper builds idx_ plus the column names joined by underscores, so the pair above becomes idx_customer_id_number. That stays in line with the naming the single-column indexes already have. It does mean that an unnamed definition over only customer_id gets idx_customer_id, the same name an Indexes entry for that column gets, and MySQL refuses the duplicate. Listing the same column in both places is redundant anyway, and an explicit name avoids the clash, so I leave that to the caller.

Compatibility rests on the null case. Existing code never sets IndexDefinitions, so it is null there, and the helper returns an empty string for it. An empty list gives the same. Appending an empty string leaves both statements character for character as they are, and the Indexes handling after the CREATE TABLE is not touched. The comment on TableArgs currently says its lists must all be set before use, which stops being true for this one, so it needs the exception spelled out.

Inside a definition I am less forgiving. A definition whose Columns is null throws from the helper, much as the existing comment says Indexes must not be null, and one with an empty column list produces "INDEX idx_ ()", which MySQL rejects. Silently skipping such an entry would hide a mistake in the description, and a missing unique index is the kind of thing nobody notices until duplicates exist. Uniqueness also follows MySQL's own rule that rows with NULL in an indexed column do not collide, so callers who care should declare those columns NOT NULL.

Names are pasted in as given, like the rest of the description. A side effect is that a column entry named "body(20)" works as a prefix index on a TEXT column as long as the index has an explicit name, since the generated name would carry the parentheses with it. I don't promise that in the comments, because it falls out of the pasting and nothing in the design aims at it.

A test should capture the command text and pin four things: no definitions gives exactly today's text for both paths, a named unique pair gives the two endings above, a non-unique definition gives plain INDEX without UNIQUE, and an unnamed one gives idx_customer_id_number. Two definitions in one list are worth a case too, to check that both clauses appear in order and are separated by a comma. Running the create statement against a real MySQL server and trying to insert the same pair twice would confirm that the rule actually holds.

@@ -1,7 +1,8 @@
 /*
  * Builds MySQL DDL text from table descriptions and runs it through a DbUniversal connection to
  * create, alter and drop tables and columns, and to check for tables, columns and data. TableArgs
- * carries the table name and column lists, and TableColumn carries a name, type text and trailing
+ * carries the table name, the column lists and optional index definitions, TableIndex carries an
+ * index name and its columns, and TableColumn carries a name, type text and trailing
  * arguments; all of these are pasted into the SQL as given. Most commands return the connection's
  * result, or -1 after logging a failure. DropColumns, CreateProcedure and the lookups other than
  * TableFieldExists let exceptions reach the caller. Only the string literals in the LIKE lookups
@@ -73,7 +74,9 @@
             }
             // For columns id INT NOT NULL and name VARCHAR (255) with key id, this yields "CREATE
             // TABLE t (id INT NOT NULL, name VARCHAR (255) ,PRIMARY KEY (id));".
-            var create_table = "CREATE TABLE " + tableArgs.TableName + " (" + create_sql + "," + primary_key_sql + ");";
+            // Index definitions, if any, follow the key inside the parentheses, so they are created
+            // together with the table.
+            var create_table = "CREATE TABLE " + tableArgs.TableName + " (" + create_sql + "," + primary_key_sql + IndexClauses(tableArgs, "") + ");";
             // Each index adds a CREATE INDEX statement named idx_ plus the column name to the same
             // command text, so the table and its indexes go out in one call. Indexes must not be
             // null.
@@ -128,7 +131,8 @@
             }
             // Produces "ALTER TABLE t ADD (cols), ADD PRIMARY KEY (keys)", so the columns and the
             // key go out in one statement, with no transaction around it.
-            string create_table = "ALTER TABLE " + tableArgs.TableName + " ADD (" + create_sql + "), ADD " + primary_key_sql;
+            // Each index definition adds one more ADD clause after the key.
+            string create_table = "ALTER TABLE " + tableArgs.TableName + " ADD (" + create_sql + "), ADD " + primary_key_sql + IndexClauses(tableArgs, "ADD ");
             try
             {
                 return database.ExecuteCommand(create_table);
@@ -319,11 +323,36 @@
             }
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the clauses for IndexDefinitions, each led by a comma and the given prefix. A
+        /// unique index uq_ab over a and b with prefix "ADD " gives ", ADD UNIQUE INDEX uq_ab
+        /// (a, b)". Without definitions the result is empty.
+        /// </summary>
+        private static string IndexClauses(TableArgs tableArgs, string prefix)
+        {
+            var sql = "";
+            if (tableArgs.IndexDefinitions == null)
+            {
+                return sql;
+            }
+            foreach (TableIndex index in tableArgs.IndexDefinitions)
+            {
+                var columnNames = index.Columns.Select(c => c.Name).ToArray();
+                var indexName = index.Name;
+                if (string.IsNullOrEmpty(indexName))
+                {
+                    indexName = "idx_" + string.Join("_", columnNames);
+                }
+                sql += ", " + prefix + (index.IsUnique ? "UNIQUE INDEX " : "INDEX ") + indexName + " (" + string.Join(", ", columnNames) + ")";
+            }
+            return sql;
+        }
     }
 
     /// <summary>
     /// Describes a table for the DDL methods. Its lists start null and must be set before any
-    /// method that loops over them.
+    /// method that loops over them, except IndexDefinitions, which may stay null.
     /// </summary>
     public class TableArgs
     {
@@ -331,6 +360,7 @@
         private List<TableColumn> _columns;
         private List<TableColumn> _primaryKeys;
         private List<TableColumn> _indexes;
+        private List<TableIndex> _indexDefinitions;
 
         public string TableName
         {
@@ -354,6 +384,16 @@
         {
             get { return _indexes; }
             set { _indexes = value; }
+        }
+
+        /// <summary>
+        /// Optional indexes that may span several columns or be unique, in addition to the
+        /// single-column ones in Indexes.
+        /// </summary>
+        public List<TableIndex> IndexDefinitions
+        {
+            get { return _indexDefinitions; }
+            set { _indexDefinitions = value; }
         }
 
     }
@@ -386,4 +426,33 @@
             set { _extraArgs = value; }
         }
     }
+
+    /// <summary>
+    /// Describes one index over one or more columns, in index order. Without a Name it is called
+    /// idx_ plus the column names joined by underscores.
+    /// </summary>
+    public class TableIndex
+    {
+        private string _name;
+        private List<TableColumn> _columns;
+        private bool _isUnique;
+
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+
+        public List<TableColumn> Columns
+        {
+            get { return _columns; }
+            set { _columns = value; }
+        }
+
+        public bool IsUnique
+        {
+            get { return _isUnique; }
+            set { _isUnique = value; }
+        }
+    }
 }
